When a setup entry for an upload check is malformed, it is silently dropped. A file node with a bad file id disappears from its group, and a bad address/byte check disappears from its file. The loaded result then looks the same as one where the entry was never configured, so a typing mistake quietly weakens the check. After loading, it should be possible to see which file id and check entries were ignored, by setup key, and to ask a group whether anything under it was ignored. Loading must still raise no error, and accepted entries must stay as they are.

The header comment states the policy openly: entries that fail a length, count or hex test are skipped without raising an error. That tolerance is reasonable for setup data, but nothing in the result says that it was used. CheckFile carries its list of Values and CheckGroup its list of Files, and neither has anywhere to put an entry that was refused. Code reading the result cannot tell a short list that was meant to be short from one that lost an item to a typo.

For file ids, the value must be exactly two hex digits, and only then is the file added to the group. Take the key UploaderDataCheck/Sys1/File1/FileId with the value "1". Its length is one, so Files gets nothing for File1 and the whole node is gone. With the new lines Files still gets nothing, but the group's SkippedFileKeys holds that key. With the value "0A" the file is added with id 10 as today, and SkippedFileKeys stays empty.

For checks, the entry is kept only when all four bytes parsed. The value "00001000,0A 0B 0C 0G" yields three good bytes, so the count test fails and no check is stored. Today that is the end of it; afterwards the entry's key lands in SkippedKeys of the file being built. The value "00001000,0A 0B 0C 0D" still produces one check with address 4096 and four bytes, and leaves SkippedKeys empty.

I could throw on the first bad entry instead, but that would turn a setup that loads today into one that does not, and the stated policy is to carry on. I could also gather everything into one flat list on the top-level object. The keys make more sense next to the group or file they affect, and each group builds its own objects, so a flat list would probably repeat a key once per main id sharing the same system. Keeping the lists local avoids having to weed out repeats and needs no extra parameter passed between the helper methods.

Inside the check parsing there are several nested conditions, and an else on each would repeat the same line many times. Since the only success path ends at result.Values.Add(values1), I put a continue right after it. Whatever reaches the bottom of the block was refused for one reason or another, so a single Add of item.Key there covers every cause. The continue sits after the loop over the byte tokens has finished, so it moves on to the next setup entry, which is what I want.

A reader who only wants a yes or no should not have to walk two levels, so CheckGroup also gets HasSkippedEntries, computed from its own list and those of its files. It is true if either level holds a key. A group with no files and nothing refused answers false, because it is empty rather than damaged; that is why I phrase it as skipped entries and not as completeness. Both new lists are created in the constructors alongside the existing ones, so they are never null on a fresh object.

Two limits are worth stating. A refused main id has no group to hang a key on, so it still leaves no trace, and the header comment now says so. Also, any entry at check depth under a file node that is not a valid check counts as skipped, including something like a free-text remark, if a setup holds one. That still has to be checked against real setups, but such an entry is ignored today as well, so reporting it is at least truthful.

The settings manager simply stores what Create returns, so it keeps working unchanged. Tests should pin the "1" and "0A" file ids, the three-byte and four-byte checks, and HasSkippedEntries for a refused file, a refused check and a clean group. One more should mix a bad check with a good one after it in the same file, confirming that the good one is still stored and only the bad key is listed.

@@ -4,7 +4,9 @@
  * them to CheckGroupList, which finds each AMPMAINIDLIST entry and builds one group per valid
  * four-digit hex main id. For each group, CheckFileList scans that system's keys for FileId
  * markers, and CheckValueList reads the sibling entries of each file node as "address,bytes"
- * checks. Entries that fail a length, count or hex test are skipped without raising an error.
+ * checks. Entries that fail a length, count or hex test are skipped without raising an error. The
+ * keys of skipped FileId and check entries are kept on the group or file they belong to; a refused
+ * main id has no group and leaves no trace.
  */
 namespace CalvaVik.SetupSystem.SS00070 {
     using System;
@@ -33,9 +35,15 @@
             /// </summary>
             public Byte FlieId { get; set; } = 0;
             public List<Values> Values { get; set; }
+            /// <summary>
+            /// Full setup keys of the entries under this file node that were not accepted as a
+            /// check, in the order they were read.
+            /// </summary>
+            public List<string> SkippedKeys { get; set; }
 
             public CheckFile() {
                 this.Values = new List<Values>();
+                this.SkippedKeys = new List<string>();
             }
         }
 
@@ -46,9 +54,22 @@
             /// </summary>
             public string MainID { get; set; }
             public List<CheckFile> Files { get; set; }
+            /// <summary>
+            /// Full setup keys of the FileId entries whose value was refused; the file nodes they
+            /// belong to are missing from Files.
+            /// </summary>
+            public List<string> SkippedFileKeys { get; set; }
+            /// <summary>
+            /// True when a FileId entry of this group or a check entry of one of its files was
+            /// skipped. A group that is merely empty gives false.
+            /// </summary>
+            public bool HasSkippedEntries {
+                get { return this.SkippedFileKeys.Count > 0 || this.Files.Any(file => file.SkippedKeys.Count > 0); }
+            }
 
             public CheckGroup() {
                 this.Files = new List<CheckFile>();
+                this.SkippedFileKeys = new List<string>();
             }
         }
 
@@ -120,7 +141,7 @@
                         var fileid = item.Value.Trim();
                         byte intvalue = 0;
                         // Value must be exactly two hex digits, e.g. "0A" becomes file id 10;
-                        // anything else skips the whole file node.
+                        // anything else skips the whole file node and notes the key of this entry.
                         if (fileid.Length == 2 && byte.TryParse(fileid, System.Globalization.NumberStyles.HexNumber, null, out intvalue)) {
                             // Trailing slash limits the match to this file node, so "File1" does
                             // not pick up "File10".
@@ -128,6 +149,8 @@
                             var tc = getTargetFileConfigs(configs, tk);
                             var checkValues = CheckValueList(tc,intvalue);
                             result.Files.Add(checkValues);
+                        } else {
+                            result.SkippedFileKeys.Add(item.Key);
                         }
                     }
                 }
@@ -172,16 +195,20 @@
                                 }
 
                                 // Keeps the check only when all four bytes parsed; a partial list
-                                // is dropped.
+                                // is dropped and its entry counts as skipped.
                                 if (bytes.Count == 4) {
                                     var values1 = new Values();
                                     values1.Address = intvalue;
                                     values1.Value = bytes;
                                     result.Values.Add(values1);
+                                    continue;
                                 }
                             }
                         }
                     }
+                    // Only accepted checks leave early, so an entry that gets here failed one of
+                    // the tests above.
+                    result.SkippedKeys.Add(item.Key);
                 }
             }
             return result;
